The statement tests' Print helper can hand back text that does not belong to the call. If a print fails partway, its files stay in the print folder and turn up in the next call's text, so one failure spreads to other tests. A customer name that the grid does not list is silently skipped, and the period balance-forward test throws away any message the window shows. Print should return only its own call's output, leave the folder empty even on failure, and name any customer it cannot find. The period test should fail on an unexpected message.

Print is what the printed-statement tests rest on: they take the string it returns as the statements for the customers they named. Nothing in the present code guarantees that. The string is whatever files happen to be in the directory that PRINT_FOLDER points to, for whichever of the names happened to match a grid row. I want the returned text to be tied to the call that asked for it.

The first weakness is where the folder is cleaned. The window work sits in a try whose finally only resets DALROTIXError.ShowDialogHook. Reading and deleting the files come after that block, so any exception thrown while the window is being worked skips both. If the exception comes after something was printed, say while btnClose is handled, the files stay. The next Print never looks at the folder before it starts, so it concatenates the old files with its own.

Take a leftover file holding the line "Bal Fwd | 1.00 | 1.00". Under the present lines, the next period print returns that line along with its own rows, and since balance-forward lines are among those compared, the row comparison fails for a reason unrelated to the customer under test. The blank-account check suffers more plainly: it expects the empty string and would get the leftover line. With the folder emptied first, the same two calls return only their own rows and the empty string.

The second weakness is the selection loop. It selects a row when customers contains its CustomerName, and the comment admits that an unknown name is simply never selected. The control lookup goes the other way and uses Single so that a wrong name fails at once. With "No Such Customer" as the only name, the present loop selects nothing and still clicks btnPrint; what comes back is then up to the window, probably no statement at all. The new code stops before the click with an ArgumentException reading "Not in the customer grid: No Such Customer".

The third is in the period balance-forward test, which passes a fresh list for messages and never looks at it. If the window refused to print, the test would report missing rows while the sentence that explains them is lost. Keeping the list and asserting that it is empty, ahead of the row comparison, puts the cause first in the failure.

For the folder I clean at both ends. Deleting in the finally means a failing call does not leave its files to anything else that reads the directory. Deleting at the start covers what the finally cannot: a test process killed halfway, or files put there by code that does not go through Print. Cleaning only at the start would make Print itself right but still leave debris after a failure; cleaning only at the end would trust every earlier run to have finished.

The read has to move inside the try, because the finally now deletes what it reads. I place it after the using block, so the window is already disposed when the files are opened, which is the order the present code has as well. The return expression is evaluated before the finally runs, so the string is complete by the time the files go. When nothing is printed, concatenating no files still gives the empty string, which the blank-account check depends on.

In the finally the hook is reset first and the files are deleted second. If a deletion throws, for instance because a file is still held open, the process-wide hook is then already back in place. Such an exception would hide the one that caused the failure, which is a cost I accept: it should be rare, and swallowing it would conceal a folder that is not clean. An unset PRINT_FOLDER still makes GetFiles throw, only now before any window opens.

For the names I keep a list of those not yet seen and remove each as its row is selected. Comparing the count of selected rows with the count of names would be shorter, but it could not say which name is wrong, and it would depend on how the grid counts a row it may have selected by itself. I throw an ArgumentException rather than use an assertion because the fault lies in the caller's argument, and its message can be pinned exactly.

One existing call needs care. The blank-account check writes an empty account before the grid is read, so the new name check also runs there. It passes as long as the customer list does not depend on the account, which is probably the case, since the account is refused only when printing; that still has to be checked by running the test. The same goes for the empty message list in the period test: I expect no dialogs there, because the rows are printed, but nothing has asserted it until now.

The tests should pin both failure paths. The period theory gets a leftover file with a balance-forward line before each print, so its unchanged row comparison now also proves that old output stays out, and it checks that the folder is empty afterwards. A new fact plants the same leftover, asks for a customer that does not exist, and expects the exact exception message, no window messages and an empty folder. That covers the throwing path, where the present code would not clean up.

Print's signatures stay as they are, so the other calls keep their form. The header comment, the helper's summary and the remark about unselected names have to follow the new behaviour. I leave the order in which files are read alone: it comes from GetFiles as before, and choosing a sort key would mean assuming something about how the files are named.

@@ -3,7 +3,8 @@
  * aging date, and the Statement window prints statements that are read back as text. Each test
  * opens a SampleCompany and works only on its data. Print sets the window's controls by name and
  * routes any dialog into a list through the process-wide DALROTIXError.ShowDialogHook. It then
- * collects the printed text from the files in the PRINT_FOLDER directory and deletes them.
+ * collects the printed text from the files in the PRINT_FOLDER directory, which it empties before
+ * and after each print, a failed one included.
  * StatementRows narrows that text to transaction and balance-forward lines, and these are compared
  * in printed order.
  */
@@ -110,9 +111,17 @@
         /// the selection mode, an optional A/R account, a grid selection of the named customers,
         /// and then clicks Print and Close. A null account leaves the window's own choice. An empty
         /// string is written through, and the window refuses it with a message and prints nothing.
+        /// A customer the grid does not list is an ArgumentException, thrown before Print is
+        /// clicked. The text returned is only what this call printed, and the print folder is left
+        /// empty whether the call returns or throws.
         /// </summary>
         static string Print(ZalteViaParmCommon parm, string type, string account, List<string> messages, DateTime from, DateTime to, params string[] customers)
         {
+            // Printing leaves its output as files in this folder. Whatever is there already comes
+            // from an earlier print that did not finish, so it is deleted before this one starts.
+            // An unset variable makes GetFiles throw.
+            string folder = Environment.GetEnvironmentVariable("PRINT_FOLDER");
+            Array.ForEach(Directory.GetFiles(folder), File.Delete);
             // Dialogs go into the list instead of opening, so a refusal neither blocks the run nor
             // goes unseen. The hook is global, so the finally block below resets it.
             DALROTIXError.ShowDialogHook = dialog => { messages.Add(dialog.Message); return DialogResult.OK; };
@@ -134,29 +143,33 @@
                     if (account != null) ((ComboBoxEdit)Find("comboARAccount")).EditValue = account;
                     var view = (GridView)((GridControl)Find("dgCustomer")).MainView;
                     // Grid rows are matched on CustomerName by exact full name, so a job must be
-                    // given as Customer:Job. A name that is not in the grid is simply never
-                    // selected.
+                    // given as Customer:Job. A name that is not in the grid stays in missing and
+                    // fails the call, since the printed text would lack that customer.
+                    var missing = customers.ToList();
                     for (int i = 0; i < view.RowCount; i++)
-                        if (customers.Contains((string)view.GetDataRow(i)["CustomerName"])) view.SelectRow(i);
+                    {
+                        string listed = (string)view.GetDataRow(i)["CustomerName"];
+                        if (!customers.Contains(listed)) continue;
+                        view.SelectRow(i);
+                        missing.Remove(listed);
+                    }
+                    if (missing.Count > 0) throw new ArgumentException("Not in the customer grid: " + string.Join(", ", missing));
                     ((SimpleButton)Find("btnPrint")).PerformClick();
                     ((SimpleButton)Find("btnClose")).PerformClick();
                 }
+                // When nothing was printed the folder is empty and the text is the empty string.
+                // The A/R account check relies on this.
+                return string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
             }
             finally
             {
                 // This puts in a hook that shows each dialog modally, not whatever hook was set
                 // before the call.
                 DALROTIXError.ShowDialogHook = dialog => ((Form)dialog).ShowDialog();
-            }
-            // Printing leaves its output as files in this folder. Reading every file and then
-            // deleting them all keeps one call's output out of the next. An unset variable makes
-            // GetFiles throw.
-            string folder = Environment.GetEnvironmentVariable("PRINT_FOLDER");
-            // When nothing was printed the folder is empty and the text is the empty string. The
-            // A/R account check relies on this.
-            string text = string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText));
-            Array.ForEach(Directory.GetFiles(folder), File.Delete);
-            return text;
+                // Deleting here, and not after the read, also clears the files of a print that
+                // failed.
+                Array.ForEach(Directory.GetFiles(folder), File.Delete);
+            }
         }
 
         /// <summary>The balance-forward and dated transaction rows among the printed lines.</summary>
@@ -286,6 +299,26 @@
                 // message and prints nothing, so the text is empty.
                 Assert.Equal("", Print(parm, "Open", "", messages, "Abercrombie Foods:Harbor Deli"));
                 Assert.Equal(new[] { "Please select an A/R account" }, messages);
+            }
+        }
+
+        /// <summary>
+        /// A customer the grid does not list fails the print with its name, before the window can
+        /// show a message, and the failed print still leaves the folder empty.
+        /// </summary>
+        [Fact]
+        public void PrintNamesACustomerNotInTheGridAndEmptiesTheFolder()
+        {
+            using (var company = new SampleCompany())
+            {
+                string folder = Environment.GetEnvironmentVariable("PRINT_FOLDER");
+                File.WriteAllText(Path.Combine(folder, "leftover.txt"), "Bal Fwd | 1.00 | 1.00\n");
+                var parm = new ZalteViaParmCommon("ZalteVia", new CCRQParmUser(), "ZalteVia.chm");
+                var messages = new List<string>();
+                var error = Assert.Throws<ArgumentException>(() => Print(parm, "Open", null, messages, "No Such Customer"));
+                Assert.Equal("Not in the customer grid: No Such Customer", error.Message);
+                Assert.Empty(messages);
+                Assert.Empty(Directory.GetFiles(folder));
             }
         }
 
@@ -325,8 +358,15 @@
                 // credits and payments and the running balance falls to the amount due. Harbor
                 // Deli: 267.38 − 20.16 − 100.00 = 147.22. Main Street: 475.16 − 200.00 = 275.16.
                 // Baker Hardware and Riverside Cafe end at .00.
+                // The file stands for the output of an earlier print that failed. Its line would
+                // count as a balance-forward row if it got into the text.
+                string folder = Environment.GetEnvironmentVariable("PRINT_FOLDER");
+                File.WriteAllText(Path.Combine(folder, "leftover.txt"), "Bal Fwd | 1.00 | 1.00\n");
+                var messages = new List<string>();
                 string text = Print(new ZalteViaParmCommon("ZalteVia", new CCRQParmUser(), "ZalteVia.chm"), "Period", null,
-                    new List<string>(), DateTime.Parse(from), DateTime.Parse(to), customer);
+                    messages, DateTime.Parse(from), DateTime.Parse(to), customer);
+                Assert.Empty(messages);
+                Assert.Empty(Directory.GetFiles(folder));
                 Assert.Equal(rows, StatementRows(text.Split('\n').Select(l => l.Trim())));
             }
         }
